The relay contact-state parameter only accepts "-" or a boolean word ("true"/"false") through SetValue. Relay and DIO signals are often reported as digital levels, so "0" or "1" is a natural input. Today those strings are rejected: the parameter goes to the Error state and keeps its old selection. SetValue should also accept the levels 0 (disconnected) and 1 (connected) and select the same combo items that "false" and "true" select. Other numbers, signed values and padded text should still be rejected as they are now. The boolean and "-" behaviour must not change.

The parameter shows its value as a combo box with three items: disconnected at index 0, connected at index 1 and "-" at index 2. Apply maps the DTO's RelaySignal1 to 1 or 0. SetValue has two paths. The exact string "-" selects the last item through ValidValues.Count - 1. Any other string goes through bool.TryParse, and text that does not parse leaves the value alone and sets ExecState to Error.

The gap is in that second path. bool.TryParse only knows the words true and false, ignoring case. A signal level written as a digit is very common for relay and digital I/O readings, and it fails. Today SetValue("1") sets Error and the previous selection stays, even though the meaning is plain. SetValue("0") behaves the same way. A caller has to turn the digit into a boolean word first, which is awkward for a parameter whose whole job is to show one binary contact.

I want a single interpretation step that SetValue calls in place of bool.TryParse. It tries the boolean words first, so "True", "false" and the other inputs that work today keep exactly their current outcome. Only when that fails does it read the text as an integer level. It accepts 0 and 1 and turns them into false and true, so the existing branch that writes `boolValue ? (object)1 : (object)0` and sets Complete stays as it is. I put this in a small private static helper instead of growing the branch inline. The branch stays readable, and the "what counts as a signal" rule lives in one place with its own comment.

For the integer parse I use NumberStyles.None with CultureInfo.InvariantCulture. That allows digits only, with no sign, no whitespace and no decimal point. This needs System.Globalization in the usings. The strictness matters here. With the default integer style, "-0" or "+1" would parse, and "-0" sits uneasily next to the "-" special case. With None, "-1" still misses the exact "-" check, fails the boolean parse and fails the digit parse, so it sets Error as it does today. A padded " 1" is also rejected. bool.TryParse tolerates surrounding whitespace, but I would rather not widen numeric input silently. Leading zeros are not excluded by None, so "01" is read as level 1. I accept that because it is still an unambiguous level.

I considered reading the digit as a direct item index, so "2" would mean the "-" entry. I decided against it. The input is a signal level, not a position in the combo box, and "-" already has its own explicit spelling. So "2" and larger values fall through to Error, which is what they get now. I also left Apply alone. Its input is JSON deserialised into a typed DTO whose RelaySignal1 is already boolean, so the new input form does not reach it.

Two examples show the difference. SetValue("1") today fails bool.TryParse, so ExecState becomes Error and Values[0].Value keeps whatever it held. With the helper, the digit parse yields level 1, boolValue is true, Values[0].Value becomes 1 (connected) and ExecState is Complete. SetValue("2") fails both parses, so it is Error with the value unchanged under both versions. SetValue("FALSE") gives 0 and Complete under both. The helper always assigns its out parameter, and it sets it to false on failure, so the compiler's definite-assignment rules are met and nothing reads a stale value.

Comments have to follow the behaviour. The file header says SetValue accepts "-" or a boolean string, which will no longer be the full list, so I extend it to mention the 0/1 levels. The comment above the boolean branch says any other text sets Error. That comment needs the digit levels included before that claim stays true. The helper gets its own comment explaining why NumberStyles.None is used.

Tests should pin down the following. "0" and "1" give values 0 and 1 with Complete. "true", "False" and "-" behave exactly as before. "2", "-1", "+1", " 1", "1.0" and an empty string each leave the previous value untouched and set Error. A null input should also still end in Error, because neither parse accepts null.

@@ -1,10 +1,12 @@
 /*
  * A read-only parameter that shows the relay contact state in a combo box with three items:
  * disconnected, connected and "-". It takes input two ways. Apply deserialises a
- * RelaySignalContactStateDTO and maps RelaySignal1 to item 1 or 0. SetValue accepts "-" or a
- * boolean string. Each path sets ExecState to Complete or Error.
+ * RelaySignalContactStateDTO and maps RelaySignal1 to item 1 or 0. SetValue accepts "-", a
+ * boolean string or a digital signal level of "0" or "1". Each path sets ExecState to
+ * Complete or Error.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json;
 
 using Oblatia.AdminTools.DataModel;
@@ -46,6 +48,26 @@
             ExecState = ParExecStates.Error;
             return false;
         }
+        /// <summary>
+        /// Interprets a contact signal given either as a boolean string or as a digital level.
+        /// </summary>
+        private static bool TryParseSignal(string? val, out bool connected)
+        {
+            if (bool.TryParse(val, out connected))
+            {
+                return true;
+            }
+            // NumberStyles.None allows digits only, so signs, spaces and decimal points are
+            // rejected; only the levels 0 and 1 map to a contact state.
+            if (int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out var level) &&
+                (level == 0 || level == 1))
+            {
+                connected = level == 1;
+                return true;
+            }
+            connected = false;
+            return false;
+        }
         public override void SetValue(string? val, bool setState = true)
         {
            if(val == "-")
@@ -56,9 +78,9 @@
                 ExecState = ParExecStates.Complete;
                 return;
             }
-            // bool.TryParse ignores case, so "True" and "false" both work; any other text leaves
-            // the value unchanged and sets Error.
-            if (bool.TryParse(val, out var boolValue))
+            // bool.TryParse ignores case, so "True" and "false" both work; the digital levels
+            // "0" and "1" are accepted too. Any other text leaves the value unchanged and sets Error.
+            if (TryParseSignal(val, out var boolValue))
             {
                 Values[0].Value = boolValue ? (object)1 : (object)0;
                 ExecState = ParExecStates.Complete;
